Pressing Enter in the overlay's search box, replace box or scope list performs its action, but the key press is still reported as unhandled, so surrounding controls can react to it too. One Enter press should do only the overlay's action, even when that action fails.

In all three key handlers the Enter case calls the model and stops there: `OnGoToMatch` for the search box, `OnReplaceSingle` for the replace box, `OnSearchScopeSelected` for the scope list. None of them sets `e.Handled`. `KeyDown` is a bubbling event in Avalonia, so after the overlay has done its work the same press travels on to the parents. The document presenter constructs this overlay, so those parents probably include document UI that has its own use for Enter, and a default button in the same window would also respond to an unhandled Enter.

I want to set `e.Handled = true` inside each Enter case. Swallowing Enter once for the whole overlay would be shorter, but it would also catch the key on focused buttons, where Enter is a legitimate click. The decision belongs where the key is given its meaning. I set the flag before the model call, because a call that throws jumps to the catch block, and a flag set afterwards would be skipped. A failed replace should not then turn into an Enter for some outer control.

Take Enter in the search box. Today `OnGoToMatch()` runs and `e.Handled` is still false when the handler returns; with the flag set it returns true and the model call is the same. For Down in the scope list, the condition is false both before and after, so `e.Handled` is untouched and the list keeps its navigation. The conditions compare only `e.Key`, so Shift+Enter already triggers these actions and is consumed as well.

The scope list needs braces now that its condition guards two statements. Any ancestor that deliberately listens for Enter coming out of the overlay would stop receiving it by the normal route; I doubt one exists, but it still has to be checked. A test should raise Enter on each of the three controls beneath a parent with a `KeyDown` handler, and pin down that the model method runs once and the parent is not called, including when the model method throws. It should also confirm that an arrow key in the list is not marked handled by this handler.

@@ -72,6 +72,9 @@
             }
             else if (e.Key == Key.Enter)
             {
+                // Consumed before the search runs, so the same Enter never reaches the controls
+                // around the overlay, even if the model throws.
+                e.Handled = true;
                 // Enter relies on OnGoToMatch's default argument, while the buttons below pass the
                 // flag explicitly.
                 Model.OnGoToMatch();
@@ -155,6 +158,8 @@
             }
             else if (e.Key == Key.Enter)
             {
+                // Consumed first, so a failing replace does not pass Enter on to outer controls.
+                e.Handled = true;
                 // In the replace box Enter replaces a single match instead of moving to one.
                 Model.OnReplaceSingle();
             }
@@ -215,7 +220,11 @@
 		{
 			// Only Enter commits the scope choice; other keys are left to the list.
 			if (e.Key == Key.Enter)
-                Model.OnSearchScopeSelected();
+			{
+				// Consumed first, so committing the scope is the only effect of this key press.
+				e.Handled = true;
+				Model.OnSearchScopeSelected();
+			}
 		}
 		catch (Exception ex)
 		{
